A status result says how a defense or agility change moved as a percentage, but it keeps only the percentage the stat started from. The percentage it ended at is not recorded, so code reading the result cannot report a move such as 100% to 150%. Let a result carry the end percentage for defense and for agility as well, and let readers tell a recorded end from one that was never supplied. Code that supplies or reads only the starting percentage must keep working and get the same values as today.

The status result describes each percentage change as a move from a% to b%. The comments on `m_ChgDefPer` and `m_ChgAgiPer` say this outright, and they also say that each field holds only the a. No field holds the b. The value changes beside them, `m_ChgDef` and `m_ChgAgi`, are commented as the difference b-a, so that pair describes a whole move, while the percentage pair describes only where the move began.

Take a defense effect that moves a target from 100% to 150%. Today the code building the result can call `SetChgDefPer(100)`, and `GetChgDefPer()` then gives 100. The 150 has nowhere to go. The value difference does not bring it back, because that is in stat points rather than percent, and turning one into the other would mean repeating the stat formula outside the place that applied it.

The starting percentage has to keep its meaning. The calculation code reads `GetChgDefPer()` and `GetChgAgiPer()` from an on/off result straight into a working value, so making either one return the end or the distance moved would alter those numbers without any compile error. The end therefore gets its own fields and its own getters, `GetChgDefPerAfter` and `GetChgAgiPerAfter`, and the existing getters are left alone.

For supplying the end, I prefer a two-argument form of the setters that already exist over separate setters for the end alone. A start and an end belong to one move, and passing them together means a result cannot hold a fresh end beside a stale start. An optional parameter on the existing setter is tempting, but any default integer would also be a legal percentage: zero could be a real end, and a negative marker would have to be known by every reader. An overload keeps the one-argument call exactly as it is written now and lets the two cases behave differently.

That difference matters because code that supplies only the start will probably go on doing so for a while. If the end simply stayed at zero, a reader would see a fall from 100% to 0%. If it merely copied the start, a reader would see a move that went nowhere, which is also a false claim when the stat really did change. So I keep a flag for each stat and expose it through `HasChgDefPerAfter` and `HasChgAgiPerAfter`. When no end was supplied, the end getter still returns the start, which is harmless for display, and the flag tells a careful reader that this number is not a recorded end.

With the new code, `SetChgDefPer(100, 150)` makes `GetChgDefPer()` return 100, `GetChgDefPerAfter()` return 150 and `HasChgDefPerAfter()` return true. Calling `SetChgDefPer(100)` still makes `GetChgDefPer()` return 100, as it does today, while the end getter also returns 100 and the flag is false. A call such as `SetChgAgiPer(200, 200)` has equal numbers but a true flag, so an effect that left the percentage where it was can be told apart from one whose end nobody supplied.

Overwriting needs care too. If one result first receives `SetChgDefPer(100, 150)` and then `SetChgDefPer(80)`, the old 150 must not survive beside the new start. The one-argument setter therefore resets the end to 80 and clears the flag, so the last call alone decides what the result says. Defense and agility stay independent throughout: setting a pair for one leaves the other's numbers and flag as they were.

The constructor gives the new fields explicit starting values beside the others, so a fresh result reports 0 for both ends with both flags false. I do no range checking and no ordering check between start and end, because the existing setters store what they are given, and an end below the start is a perfectly ordinary weakening effect. The new calls likewise do not derive `m_ChgDef` or `m_ChgAgi`; whoever fills in the value difference keeps doing that separately.

The class summary speaks of the changes as a percentage and a value difference, so it should now mention that the percentage has a start and, when supplied, an end. The field comments can keep their a%→b% wording, with the new fields labelled as the b. Nothing will show an end percentage until the code that builds status results starts passing one; that code still has to be checked for where the final percentage is at hand, and it can move over one effect at a time.

A test should pin four states for each stat: a fresh object, a start alone, a start with an end, and a start alone after a pair. For each I would check the start, the end and the flag. It should also include a falling pair such as 150 to 100, an end of 0 with the flag true, and a check that setting the agility pair does not disturb the defense one. Running the same cases on the on/off result is worthwhile as well, since that is where the calculation code reads the starting percentages.

@@ -388,7 +388,8 @@
 	/// <summary>
 	/// Records the outcome of a status-changing effect: which effect, whether it succeeded and at
 	/// what chance, which status bits were set or cleared, and defense/agility changes both as a
-	/// percentage and as a value difference.
+	/// percentage (the start, plus the end when the caller supplies it) and as a value
+	/// difference.
 	/// </summary>
 	public class brsCStatus : brsCBase
 	{
@@ -402,6 +403,10 @@
 			m_sub_effect = ACTION_SUBEFFECT_E.NULL;
 			m_ChgDefPer = 0;
 			m_ChgAgiPer = 0;
+			m_ChgDefPerAfter = 0;
+			m_ChgAgiPerAfter = 0;
+			m_HasDefPerAfter = false;
+			m_HasAgiPerAfter = false;
 			m_ChgDef = 0;
 			m_ChgAgi = 0;
 		}
@@ -454,6 +459,33 @@
 		{ 
 			return m_ChgAgiPer;
 		}
+
+		/// <summary>
+		/// The percentage the change ended at. When only the start was supplied this equals the
+		/// start; HasChgDefPerAfter tells the two cases apart. GetChgAgiPerAfter works the same way.
+		/// </summary>
+		public int GetChgDefPerAfter()
+		{
+			return m_ChgDefPerAfter;
+		}
+
+		public int GetChgAgiPerAfter()
+		{
+			return m_ChgAgiPerAfter;
+		}
+
+		/// <summary>
+		/// True only when the latest SetChgDefPer call supplied an end percentage.
+		/// </summary>
+		public bool HasChgDefPerAfter()
+		{
+			return m_HasDefPerAfter;
+		}
+
+		public bool HasChgAgiPerAfter()
+		{
+			return m_HasAgiPerAfter;
+		}
 	
 		/// <summary>
 		/// The sub-effect defaults to NULL, so a one-argument call also clears any sub-effect
@@ -491,12 +523,32 @@
 
 		public void SetChgDefPer(int per) 
 		{ 
+			m_ChgDefPer = m_ChgDefPerAfter = per;
+			m_HasDefPerAfter = false;
+		}
+
+		/// <summary>
+		/// Stores the whole move from per to after; the one-argument form stores the start alone
+		/// and drops any end stored earlier.
+		/// </summary>
+		public void SetChgDefPer(int per, int after)
+		{
 			m_ChgDefPer = per;
+			m_ChgDefPerAfter = after;
+			m_HasDefPerAfter = true;
 		}
 
 		public void SetChgAgiPer(int per) 
 		{ 
+			m_ChgAgiPer = m_ChgAgiPerAfter = per;
+			m_HasAgiPerAfter = false;
+		}
+
+		public void SetChgAgiPer(int per, int after)
+		{
 			m_ChgAgiPer = per;
+			m_ChgAgiPerAfter = after;
+			m_HasAgiPerAfter = true;
 		}
 
 		public void SetChgDef(int chg) 
@@ -522,6 +574,10 @@
 		protected long m_StatusOff;   // 効果解除された状態 BIT列
 		protected int m_ChgDefPer;    // 防御力の変化率（a%→b%）のa
 		protected int m_ChgAgiPer;    // 素早さの変化率（a%→b%）のa
+		protected int m_ChgDefPerAfter;    // 防御力の変化率（a%→b%）のb
+		protected int m_ChgAgiPerAfter;    // 素早さの変化率（a%→b%）のb
+		protected bool m_HasDefPerAfter;    // 防御力のbが設定されたか
+		protected bool m_HasAgiPerAfter;    // 素早さのbが設定されたか
 		protected int m_ChgDef;    // 防御力の変化値（a→b）の差分 b-a
 		protected int m_ChgAgi;    // 素早さの変化値（a→b）の差分 b-a 
 		#endregion
